The text form of the warehouse-receipt query reply lists its records one after another without saying how many there are, and an empty list prints nothing at all. Someone reading that text cannot tell an empty result from output that stopped early, and has to count lines by hand to refer to a record. The text should state how many records this reply carries, including zero, and number each one. Code holding the reply should be able to ask it for the same number, getting zero when there is no list. The existing markers for missing parts stay.

When the list inside the reply exists, ToString loops over it and writes each record's own text followed by a CRLF. Nothing introduces the records and nothing closes them. The comment above the loop admits the awkward result: an empty list adds nothing after the summary line. A missing wrapper at least prints a marker, but a perfectly valid answer with no records leaves silence, which is the hardest thing to interpret in a dump.

The need is therefore a count that belongs to the list itself. The calling service already copies Result.TotalCount into BillMemoryData's InputApplyBillTotalCount, but I infer that this is the total reported by the trading centre for the whole query, which probably need not equal the number of entries in one reply. Printing that figure beside the records would invite confusion, so I count what is actually in the list and word the line as records returned this time.

I want the number to be available to code as well as to readers, so I add a RecordCount property and let ToString use it. That keeps one definition of how many records the reply holds. It returns 0 when the wrapper or the inner list is missing, because in both cases there are no records to handle. A caller that must separate a missing list from an empty one can still look at ResultList, as the service does today when it tests the inner list for null.

The property is computed on each read and not stored. The private members of this class have protocol-like upper-case names and no setter, so they are probably filled from the incoming XML by name; I have not confirmed how that is done. A new field, even a constant holding the label, might get in the way of such a mechanism, whereas a read-only property and a private static method are much less likely to. For the same reason I leave the label as a literal where it is written.

For numbering I considered a bare running index, but a position together with the count is more useful: a line such as [2/2] shows that the end has been reached even when only the tail of the text is at hand. I pad the position with zeros to the width of the count, so the record texts start in the same column. This goes into a small helper, FormatRecordNumber, which takes two integers and needs to know nothing about the record type.

Take a reply with two records whose texts are A and B. At present the list part is A, CRLF, B, CRLF. With the new lines it becomes 本次返回记录数:2, CRLF, [1/2] A, CRLF, [2/2] B, CRLF. For an empty list the present lines append nothing, while the new ones append 本次返回记录数:0 and a CRLF. With twelve records the third is prefixed [03/12], and the twelfth [12/12]. A record whose own text spans several lines gets its number only on the first of them, which still marks where it starts.

The one visible change for existing code is the text returned by ToString when the list is present. I expect that text to be read by people only, but it still has to be checked that nothing parses it. The marker for a missing wrapper is untouched, and so is the loop's order and the text each record produces for itself. The note at the top of the source and the comment over the loop both describe the output, so they have to describe the count and the numbers too.

A test should pin down the count line and the prefixes for two records, the zero line for an empty list, and the padding at the step from nine to ten records, where [9/9] gives way to [09/10]. It should also check that RecordCount is 0 on a freshly constructed reply, and that the text of such a reply still ends in RESULTLIST为null with no count line.

@@ -2,7 +2,8 @@
  * Holds the reply to the warehouse-receipt query in two parts: a summary result with totals and a
  * list of per-record entries. Both parts are read-only and start out null. ToString therefore
  * checks each level before formatting it and prints a marker text in place of any missing part
- * instead of throwing.
+ * instead of throwing. When the list is present, the text states how many records this reply
+ * carries and numbers each of them; RecordCount gives callers the same number.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -45,6 +46,22 @@
             get { return RESULTLIST; }
         }
 
+        /// <summary>
+        /// 本次应答实际返回的入库单记录数，没有记录列表时为0
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                // Counted from the list on each read, so it always matches the records held here.
+                if (RESULTLIST == null || RESULTLIST.InputApplyBillInfoList == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.InputApplyBillInfoList.Count;
+            }
+        }
+
         protected override void SetProtocolName()
         {
             this.protocolName = EProtocolName.add_bill_query.ToString();
@@ -77,10 +94,13 @@
             {
                 if (RESULTLIST.InputApplyBillInfoList != null)
                 {
-                    // Each record's ToString is followed by CRLF; with two records the output ends
-                    // in two tag lines, and an empty list adds nothing after the summary line.
-                    for (int i = 0; i < RESULTLIST.InputApplyBillInfoList.Count; i++)
+                    // The count line comes first, so an empty list shows a count of 0 instead of
+                    // nothing. Each record follows with its number in front and CRLF at the end.
+                    int recordCount = RecordCount;
+                    sbr.Append("本次返回记录数:" + recordCount.ToString() + "\r\n");
+                    for (int i = 0; i < recordCount; i++)
                     {
+                        sbr.Append(FormatRecordNumber(i + 1, recordCount));
                         sbr.Append(RESULTLIST.InputApplyBillInfoList[i].ToString() + "\r\n");
                     }
                 }
@@ -96,5 +116,18 @@
 
             return sbr.ToString();
         }
+
+        /// <summary>
+        /// 生成记录序号，如共12条时第3条为"[03/12] "
+        /// </summary>
+        /// <param name="position">从1开始的序号</param>
+        /// <param name="count">本次返回的记录数</param>
+        /// <returns></returns>
+        private static string FormatRecordNumber(int position, int count)
+        {
+            string countText = count.ToString();
+            // Padded to the width of the count so that the record texts line up.
+            return "[" + position.ToString().PadLeft(countText.Length, '0') + "/" + countText + "] ";
+        }
     }
 }
